A query data source can be saved without a name, because only the connection string is required. For such an entity there is no short text to show: Name is empty, and the alternative is the whole masked connection string, which is long and hard to compare at a glance. We want a readable label for every source: its own name when it has one, otherwise the database and server that its connection string points to. Those two values should also be readable separately. If the string names neither, the label stays empty. Stored data and validation must not change.

The entity holds two stored values, Name and ConnectionString, and CheckRequired looks only at _connectionString. An entity with a connection string and no name is therefore valid. Nothing marks that case on the Name property, which simply returns _name, so any screen or message that uses Name shows a blank for it.

The only derived text today is ConnectionStringDisplay, documented as the connection string with the password replaced by 'xxx'. It serves someone checking the full settings, but it is a poor label. What tells two sources apart is usually the database and the server, and a reader has to pick both out of a string that also carries the driver and the login settings.

I want a read-only NameDisplay that returns Name when it is set and otherwise builds a label from the connection string. The two parts it needs, ServerDisplay and DatabaseDisplay, become public properties as well, since a caller may want to show them in separate columns. The Display suffix follows ConnectionStringDisplay, so it is clear that these values are derived for reading and are not stored.

The obvious shortcut is to fill Name itself when it is empty, either in its getter or in CheckRequired. I reject that because Name is a DataMember: a made-up value would be serialized and probably saved, and it would go stale once the connection string pointed elsewhere. Making Name mandatory is no better, because entities that pass CheckRequired now would start to fail. A separate property leaves both stored values exactly as they are.

Two examples show the effect. With an empty Name and Driver={x};SERVER=gp01;DATABASE=acct;UID=sa;PWD=s1, the present code offers an empty Name. The new NameDisplay gives "acct on gp01", while DatabaseDisplay gives "acct" and ServerDisplay gives "gp01". With Name set to Sales and the same string, NameDisplay gives "Sales", and the two part properties still report the database and the server.

The second kind of string goes through a data source name, for example DSN=live;UID=sa;PWD=s1. It has no server and often no database, but the DSN is what an administrator recognises, so ServerDisplay falls back to it and NameDisplay gives "live". I list the accepted keys in order of preference: Server, Data Source and then DSN for the server, and Database, then Initial Catalog, for the database. ReadSetting tries the keys in that order, so a Server setting wins over a DSN even when the DSN comes first in the string. An empty value such as SERVER= counts as missing, and the search goes on.

Finding a setting has to compare whole keys. A plain IndexOf for "Server" would also hit the driver value in Driver={SQL Server}, and a search for "Database" could match inside some other value. So I split the string into settings first, take the text before the first equals sign, trim it and compare it without regard to case. A piece with no equals sign is skipped, which also takes care of the empty piece after a trailing semicolon.

Splitting on every semicolon is not quite enough, because a value in braces may contain one. For Driver={a;server=b};Server=gp01, a plain Split would produce a piece reading server=b} and report "b" as the server. SplitSettings treats a semicolon inside braces as part of the value, so the answer is "gp01". It opens a braced value only when the brace directly follows an equals sign. Otherwise a stray brace in the middle of an ordinary value, as in UID=a{b;Server=gp01, would swallow the rest of the string. The surrounding braces are trimmed from the returned value.

I considered DbConnectionStringBuilder from the standard library, which knows the quoting rules. It throws on malformed input, and a display property should not fail because someone typed a bad connection string. It may also need an assembly reference that I would have to check. A small splitter that never throws suits a label better. The price is that doubled closing braces and values wrapped in quotation marks get no special treatment. I accept that, since server and database names rarely need either.

When only one of the two parts is present, the label is that part alone, without the word "on". When neither is present, NameDisplay is empty, just as Name is today, and the caller can still turn to ConnectionStringDisplay. A null or empty connection string gives empty parts as well, because ReadSetting returns early for it.

The new properties carry no DataMember attribute, so they stay out of the serialized contract, and having no setter they cannot be assigned by mistake. They read Name and ConnectionString through the virtual properties instead of the fields, so an override is respected. The mapping class for this entity exists elsewhere and needs no new column for derived values. Code that reads ConnectionString from an instance gets the same value as before. CheckRequired keeps its condition; I only add a remark there saying that the name is optional and what takes its place, and the header comment gains a sentence about the label.

Tests should pin down the two example strings, the set name winning over the derived label, and a string with only a database or only a server. They should also cover keys in mixed case and with spaces around them, Server preferred over an earlier DSN, and the braced driver value that contains a semicolon and a false server setting. One more test should confirm that an entity without a name still passes CheckRequired and that Name is still empty after NameDisplay has been read, because that is the promise that stored data does not change.

@@ -1,8 +1,10 @@
 /*
  * Stores a named query-source connection string, marked with the Encryption attribute, and derives
  * a display copy in which the values after PWD, Password and UID become xxx (any case). CheckRequired rejects
- * the entity until a connection string is present.
+ * the entity until a connection string is present. The name is optional: without one, the label for
+ * display is built from the database and server settings of the connection string.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
 using lanleRa.PelroTec.Engine.Encryption;
@@ -14,12 +16,33 @@
 	public class MsGpQueryDataSourceDefault : EntityBase
 	{
 
+		// Connection string keys, in order of preference.
+		private static readonly string[] ServerKeys = {"Server", "Data Source", "DSN"};
+		private static readonly string[] DatabaseKeys = {"Database", "Initial Catalog"};
+
 		private string _name;
 		[DataMember]
 		public virtual string Name
 		{
 			get{ return _name; }
 			set{ _name = value; }
+		}
+
+		/// <summary>
+		/// Returns the name or, when no name is set, a label such as 'database on server'.
+		/// </summary>
+		public string NameDisplay
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Name)) return Name;
+
+				var database = DatabaseDisplay;
+				var server = ServerDisplay;
+				// With one part missing, the other part alone is the label.
+				if (database.Length == 0 || server.Length == 0) return database + server;
+				return database + " on " + server;
+			}
 		}
 
 
@@ -30,6 +53,22 @@
 		{
 			get{ return _connectionString; }
 			set{ _connectionString = value; }
+		}
+
+		/// <summary>
+		/// Returns the server in the connection string, or the DSN when no server is given.
+		/// </summary>
+		public string ServerDisplay
+		{
+			get{ return ReadSetting(ServerKeys); }
+		}
+
+		/// <summary>
+		/// Returns the database in the connection string, or an empty string.
+		/// </summary>
+		public string DatabaseDisplay
+		{
+			get{ return ReadSetting(DatabaseKeys); }
 		}
 
 		/// <summary>
@@ -100,11 +139,62 @@
         /// Confirms that all required properties have been set.
         /// </summary>
         /// <returns>True if all required fields exist</returns>
+        /// <remarks>The name is optional, NameDisplay supplies a label without it.</remarks>
         public override bool CheckRequired()
         {
             return !string.IsNullOrEmpty(_connectionString);
         }
 
         #endregion EntityBase Implementation
+
+        #region Connection String Settings
+
+        /// <summary>
+        /// Returns the value of the first of the keys that has one, or an empty string.
+        /// </summary>
+        private string ReadSetting(string[] keys)
+        {
+            if (string.IsNullOrEmpty(ConnectionString)) return string.Empty;
+
+            foreach (var key in keys)
+            {
+                foreach (var setting in SplitSettings(ConnectionString))
+                {
+                    var equalsPos = setting.IndexOf('=');
+                    if (equalsPos == -1) continue;
+
+                    var settingKey = setting.Substring(0, equalsPos).Trim();
+                    if (!settingKey.Equals(key, System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var value = setting.Substring(equalsPos + 1).Trim().Trim('{', '}');
+                    if (value.Length > 0) return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits at semicolons, except inside a value in braces such as Driver={a;b}.
+        /// </summary>
+        private static IEnumerable<string> SplitSettings(string connStr)
+        {
+            var start = 0;
+            var inBraces = false;
+            for (var i = 0; i < connStr.Length; i++)
+            {
+                // Only a brace directly after the equals sign opens a braced value.
+                if (connStr[i] == '{' && i > 0 && connStr[i - 1] == '=') inBraces = true;
+                else if (connStr[i] == '}') inBraces = false;
+                else if (connStr[i] == ';' && !inBraces)
+                {
+                    yield return connStr.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return connStr.Substring(start);
+        }
+
+        #endregion Connection String Settings
 	}
 }
